When loading a currency order, a pre-invoice or the invoice grid rows fails partway, the caller gets false but can still be left holding data. A currency order can come back with its lines and coding, a pre-invoice can come back with a header and a visitor customer but no lines, and the invoice grid list keeps whatever rows it had before. A screen that does not check the result then works on half a document, or on rows of another one. A failed load should hand back only empty values. Successful loads must return exactly what they return today.

The three loaders share one weakness: the boolean result and the values handed back can disagree. GetCurrencyOrder writes straight into CurrOrder, _OrderDetailr and _PrimeryFloatCoding as each query finishes, and GetPishFactor does the same with _pishfactor and visitorcustomer. If a later read throws, the method returns false, but whatever was already written stays with the caller. The comment above the defaults in GetCurrencyOrder even says so: values assigned before a throw stay as they were.

This matters because the result is easy to ignore, and it is ignored. The invoice copy screen calls GetPishFactor and GetLoadFactorToItemSource as plain statements and drops the boolean. For that screen the out and ref values are the only signal it gets, so they have to be right by themselves.

Take a currency order fetched with orderId 40 that has two lines and a document coding of 1101, and suppose reading the customer's user fails. Under the present lines CurrOrder holds the order, _OrderDetailr holds two lines, _PrimeryFloatCoding is 1101, _UserName is "" and the result is false. That looks like a complete order whose customer simply has no user. Under the new lines the same failure gives two empty lists, 0, "" and false.

The pre-invoice case is worse, because the gap falls on the lines themselves. Say pishFactorId is 57, the visitor maps to customer 12 and the query for the lines fails. Today the caller receives the header, visitorcustomer 12 and an empty line list, which reads as a pre-invoice with no lines. With the change it receives no header, 0 and no lines. The number path has the same hole between the header query and the line query, only without the visitor.

GetLoadFactorToItemSource fails differently. It already gathers its rows in a local list and assigns lstfactor at the end, so it never hands back a partly built list. But lstfactor is a ref parameter, and on failure it keeps what the caller passed in. If it holds three rows of an earlier invoice and the next load fails, those three rows are still there and look like the rows of the new one. A local list cannot help with that. The parameter has to be emptied before the work starts.

So I want one rule for all three: the handed-back values start at their empty defaults, reads go into locals, and the locals are copied out together once nothing is left to read. GetCurrencyOrder already sets its defaults at the top, so what is missing there is the second half. For the grid loader it is the other way round: the final assignment exists and only the emptying at the start is missing.

The obvious alternative is to reset every value in the exception handler. It would work, but it states the defaults a second time, and anyone adding another out value has to remember both places. Filling locals and copying at the end means there is no half-filled state to clean up, and it follows the pattern the grid loader already uses with rows. The cost is a few more touched lines, mostly a change of the name being assigned.

In GetCurrencyOrder the number path and the id path repeat the same reads of the details and the document. I am tempted to fold them together, but that is a separate clean-up and would make this fix harder to check. Both branches keep their shape and only write to orders, details and coding instead. The copy sits in the block that runs when an order was found, right after the user name is built. When nothing matches, the defaults stand, which gives the same empty lists, 0 and "" with false as today.

Some behaviour in GetPishFactor looks odd and has to survive. A number with no match returns true with an empty header list and a null line list, and a caller may test for that null, so details keeps the same conditional expression. An id with no row still throws on PishFactor_VisitorID and returns false. Its header list is empty today and stays empty. The number path still leaves visitorcustomer at 0, since the local starts at 0 and only the id path sets it.

There is one consequence I accept knowingly. An order whose Customer is null throws while the user name is built, so it already returns false, but today its order and lines still reach the caller. After the change they do not. That fits the rule that false means nothing was loaded. It is still worth checking whether any caller of GetCurrencyOrder uses the order without looking at the result. Likewise, the copy screen will have no pre-invoice header to pass on after a failed read, and will probably end up with an empty grid, which is more honest than a guess.

For the ref parameter I assign a new list instead of clearing the one passed in. Clearing would also empty the object for anything else that holds it, such as a grid still bound to it, and the success path already swaps in a different list object. A null lstDetail still produces an empty list and true.

Tests should pin the failures at their latest points. For a currency order, the user name read fails after the lines and coding were read, and all four values must be at their defaults. For a pre-invoice by id, the line read fails after the visitor lookup, and both lists must be empty and visitorcustomer 0. For the grid rows, a list with three rows goes into a failing load and comes back empty. Beside these, a successful load on each path should return the same values as before, and an unmatched pre-invoice number should still give true with null lines.

@@ -34,8 +34,8 @@
         public bool GetCurrencyOrder(decimal? FishID, int? ReferFactor, int? orderId, out List<CurrencyOrder> CurrOrder, out List<CurrencyOrderDetail> _OrderDetailr,
                                        out string _UserName, out long? _PrimeryFloatCoding)
         {
-            // The out values are set before the try, so every return path, failures included,
-            // hands back empty lists, 0 and "". Values assigned before a throw stay as they were.
+            // The out values are set before the try and replaced only once everything has been
+            // read, so a result of false always hands back empty lists, 0 and "".
             CurrOrder = new List<CurrencyOrder>();
             _OrderDetailr = new List<CurrencyOrderDetail>();
             _PrimeryFloatCoding = 0;
@@ -47,19 +47,23 @@
                 using (var dbContext = new SharedDLL.DatabaseContext.
                        GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
+                    List<CurrencyOrder> orders;
+                    List<CurrencyOrderDetail> details = new List<CurrencyOrderDetail>();
+                    long? coding = 0;
+
                     // Without an id, only live orders are searched, meaning a recycle flag of
                     // false or null, with a matching fish number and refer. With an id, the order
                     // is read whatever its recycle flag.
                     if (orderId == null)
                     {
-                        CurrOrder = dbContext.CurrencyOrders.Where(w => w.CurrencyOrder_FishID == FishID && (w.CurrencyOrder_Recycle == false || w.CurrencyOrder_Recycle == null) && w.CurrencyOrder_ReferID == ReferFactor).ToList();
-                        if (CurrOrder.Count > 0)
+                        orders = dbContext.CurrencyOrders.Where(w => w.CurrencyOrder_FishID == FishID && (w.CurrencyOrder_Recycle == false || w.CurrencyOrder_Recycle == null) && w.CurrencyOrder_ReferID == ReferFactor).ToList();
+                        if (orders.Count > 0)
                         {
-                            var docid = CurrOrder.FirstOrDefault();
+                            var docid = orders.FirstOrDefault();
 
                             // The detail lines are listed here, while the context is still open,
                             // because the context is disposed on return.
-                            _OrderDetailr = CurrOrder.FirstOrDefault().CurrencyOrderDetails.ToList();
+                            details = orders.FirstOrDefault().CurrencyOrderDetails.ToList();
 
                             // Only a live accounting document counts. If it is missing,
                             // _PrimeryFloatCoding stays 0.
@@ -73,18 +77,18 @@
                                 // and stays 0 if there is none.
                                 var acd = ac.AccountingDocDetails.Where(w => w.AccountingDocDetail_Customer_ID == docid.CurrencyOrder_CustomerID).FirstOrDefault();
                                 if (acd != null)
-                                    _PrimeryFloatCoding = acd.AccountingDocDetail_Coding;
+                                    coding = acd.AccountingDocDetail_Coding;
                             }
                         }
                     }
                     else
                     {
                         // Same lookup as the branch above, keyed by the order id alone.
-                        CurrOrder = dbContext.CurrencyOrders.Where(w => w.CurrencyOrder_ID == orderId).ToList();
-                        if (CurrOrder.Count > 0)
+                        orders = dbContext.CurrencyOrders.Where(w => w.CurrencyOrder_ID == orderId).ToList();
+                        if (orders.Count > 0)
                         {
-                            var docid = CurrOrder.FirstOrDefault();
-                            _OrderDetailr = CurrOrder.FirstOrDefault().CurrencyOrderDetails.ToList();
+                            var docid = orders.FirstOrDefault();
+                            details = orders.FirstOrDefault().CurrencyOrderDetails.ToList();
 
                             var ac = dbContext.AccountingDocuments.Where(w => (w.AccountingDocument_Recycle == false || w.AccountingDocument_Recycle == null) && w.AccountingDocument_ID == docid.CurrencyOrder_AccountDocID).FirstOrDefault();
 
@@ -92,17 +96,23 @@
                             {
                                 var acd = ac.AccountingDocDetails.Where(w => w.AccountingDocDetail_Customer_ID == docid.CurrencyOrder_CustomerID).FirstOrDefault();
                                 if (acd != null)
-                                    _PrimeryFloatCoding = acd.AccountingDocDetail_Coding;
+                                    coding = acd.AccountingDocDetail_Coding;
                             }
                         }
                     }
-                    if (CurrOrder.Count > 0)
+                    if (orders.Count > 0)
                     {
                         // Builds "Name Family (UserName) ", with a trailing space, from the first
                         // order's customer user, and "" when that customer has no user.
-                        _UserName = (CurrOrder.FirstOrDefault()).Customer.User != null ? (CurrOrder.FirstOrDefault()).Customer.User.Users_Name + " " +
-                            (CurrOrder.FirstOrDefault()).Customer.User.Users_Family +
-                                  " (" + (CurrOrder.FirstOrDefault()).Customer.User.Users_UserName + ") " : "";
+                        string userName = (orders.FirstOrDefault()).Customer.User != null ? (orders.FirstOrDefault()).Customer.User.Users_Name + " " +
+                            (orders.FirstOrDefault()).Customer.User.Users_Family +
+                                  " (" + (orders.FirstOrDefault()).Customer.User.Users_UserName + ") " : "";
+
+                        // Every read is done, so the out values are filled together here.
+                        CurrOrder = orders;
+                        _OrderDetailr = details;
+                        _PrimeryFloatCoding = coding;
+                        _UserName = userName;
 
                         // Reached only when an order was found. An empty result leaves IsOK false,
                         // even though nothing failed.
@@ -135,29 +145,37 @@
                 using (var dbContext = new SharedDLL.DatabaseContext.
                        GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
+                    List<PishFactor> headers;
+                    List<PishFactorDeatail> details;
+                    int visitorCustomerId = 0;
                     if (pishFactorId == null)
                     {
-                        _pishfactor = dbContext.PishFactors.Where(w => w.PishFactor_FactorNum == FactorNum &&
+                        headers = dbContext.PishFactors.Where(w => w.PishFactor_FactorNum == FactorNum &&
                                                                       w.PishFactor_Recycle != true && w.PishFactor_ReferID == ReferFactor).ToList();
 
                         // With no match, the detail output is null rather than an empty list, and
                         // the method still returns true.
-                        _pishfactorDetailr = _pishfactor.Count > 0 ? _pishfactor.FirstOrDefault().PishFactorDeatails.ToList() : null;
+                        details = headers.Count > 0 ? headers.FirstOrDefault().PishFactorDeatails.ToList() : null;
                     }
                     else
                     {
-                        _pishfactor = dbContext.PishFactors.Where(w => w.PishFactor_ID == pishFactorId).ToList();
+                        headers = dbContext.PishFactors.Where(w => w.PishFactor_ID == pishFactorId).ToList();
 
                         // An id with no row makes FirstOrDefault give null, so this line throws
                         // inside the try and the method returns false. A pre-invoice without a
                         // visitor gives id 0.
-                        int customerid = _pishfactor.FirstOrDefault().PishFactor_VisitorID ?? 0;
+                        int customerid = headers.FirstOrDefault().PishFactor_VisitorID ?? 0;
                         // Maps the visitor to its customer id, which is 0 when no visitor matches
                         // or its customer id is null.
-                        visitorcustomer = dbContext.Visitors.Where(w => w.Visitor_Id == customerid).Select(w => w.Visitor_CustomerID).FirstOrDefault() ?? 0;
-
-                        _pishfactorDetailr = _pishfactor.FirstOrDefault().PishFactorDeatails.ToList();
-                    }
+                        visitorCustomerId = dbContext.Visitors.Where(w => w.Visitor_Id == customerid).Select(w => w.Visitor_CustomerID).FirstOrDefault() ?? 0;
+
+                        details = headers.FirstOrDefault().PishFactorDeatails.ToList();
+                    }
+                    // The out values are filled together after the last read, so a failure leaves
+                    // both lists empty and visitorcustomer 0.
+                    _pishfactor = headers;
+                    _pishfactorDetailr = details;
+                    visitorcustomer = visitorCustomerId;
                     // True means the queries ran, not that a pre-invoice was found.
                     IsOK = true;
                 }
@@ -274,11 +292,15 @@
         /// <summary>
         /// The grid rows of an invoice: one row per line in lstDetail (the invoice's stored
         /// lines), filled as for a pre-invoice. The copy screen passes flag false; no caller
-        /// passes true, and the rows are the same either way. False when loading fails.
+        /// passes true, and the rows are the same either way. False (and an empty list) when
+        /// loading fails.
         /// </summary>
         public bool GetLoadFactorToItemSource(Factor factor, List<FactorDetail> lstDetail, List<Visitor> lstVisitor, List<Unit> lstUnit,
             ref List<ClassFactorDetail> lstfactor, bool flag)
         {
+            // The caller's list may still hold the rows of an earlier invoice, so it is replaced
+            // by an empty one before anything is read.
+            lstfactor = new List<ClassFactorDetail>();
             try
             {
                 using (AccountingDataContextDataContext dbCon = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
@@ -315,8 +337,8 @@
                         row.GrossAmount = (d.FactorDetail_FeeAmount * d.FactorDetail_Count) ?? 0;
                         rows.Add(row);
                     }
-                    // The caller's list is replaced only after every row is built. On failure it
-                    // is left as passed in.
+                    // The rows are handed back only after every one is built. On failure the
+                    // caller keeps the empty list set at the start.
                     lstfactor = rows;
                     return true;
                 }
